When a reload of camera access entities fails, for instance because the server cannot be reached for a moment, the agent throws away the list it already had and reports no entities at all. An agent should be able to opt in to keeping the list it holds through a failed reload, and should tell whether that has happened. The error is still returned. A successful reload, or an answer that the user is unknown, ends that state. Initialising with a proxy never keeps an old list. Without the opt-in, everything behaves as today.

The reload in GetEntitiesFromServer asks the subclass for a result and then replaces the field with a new empty list before it looks at that result. Only when the result equals Error.OK does the field receive the entities that came back. So every other outcome ends with an empty list, and the comment above the assignment says as much. For the caller, a server that answers "nothing is shared with you" and a server that does not answer look the same through GetEntities; only the returned Error tells them apart.

That is a defensible default, since showing nothing is the cautious choice when access is in question. It is still awkward for a client that reloads while it is running: one bad call wipes data that was good a moment earlier, and it stays wiped until a later load succeeds. Because some callers probably rely on the emptying, I want this to be a choice that is off unless someone turns it on.

The choice could be a constructor argument, next to getToken. But then each subclass has to accept it and pass it along before anyone can use it, and ClientEntityRestrictingAgent and ClientEntitySharingAgent both derive from this base. A public settable property on the base avoids that. CreateAgent in CameraAccessEntitiesCache is typed to return this base class, so whoever holds the agent can set the property straight away. I call it KeepEntitiesOnFailedReload, and as a plain bool it starts as false.

Keeping old data silently would trade one ambiguity for another, so a second property, HasOutdatedEntities, says that the latest reload failed and the list was held over. Only the agent sets it. It becomes true in the one branch that keeps the list and false on every other path where the load returns a result and goes on to replace the list. It says nothing about age: if an agent has an empty list and a reload fails with the option on, the list stays empty and the flag is still true, which is accurate because the reload did fail.

Not every result other than OK is a failure. UserNotFoundFailure is already turned into Error.OK for the caller, with the list left empty. That is an answer from the server, and holding on to entities for a user it does not know would be wrong. The condition for keeping therefore excludes that code, and it falls through to the present handling: empty list, Error.OK returned, flag false.

Init needs separate care. It stores a proxy and then loads through the same method a reload uses. If it simply followed the option, an agent that is initialised again with another proxy and fails would go on showing entities fetched through the previous one. So the loading moves into a private LoadEntities that takes the decision as an argument: GetEntitiesFromServer passes the property, Init always passes false. SwitchToNewProxy does not load, so it leaves the list alone as before, and a failed reload after it follows the option.

Take an agent holding entities with ids 4 and 9 whose reload returns an error that is neither OK nor UserNotFoundFailure. Under the present lines the error is returned and GetEntities yields an empty list. With the option off, the new lines give exactly that, and the flag is false. With it on, the same error is returned, GetEntities still yields 4 and 9, and the flag is true. If the next reload succeeds with only id 9, the list becomes just 9 and the flag drops back to false.

The keep check runs before the field is touched, so a reader on another thread does not catch a briefly empty list during a failed reload that keeps its data. The check also tests the option first, so with it off the result is examined in the same order as now. If the subclass call throws, the exception passes through before either the list or the flag changes, so the list survives as it does today. Two comments need mending as well: the one in GetEntities, which says the list is replaced on each reload, and the one that says any failed load empties it.

Tests can use a small subclass that returns prepared results. They should pin down the failed reload with the option off and on, including the returned error, and UserNotFoundFailure with the option on, which must empty the list and return OK. A further case is a second Init that fails with the option on, which must leave the list empty and the flag false. The last is a good reload after a kept one, which must replace the list and clear the flag.

@@ -2,7 +2,8 @@
  * Base for agents that keep a local list of camera access entities loaded through a core service
  * proxy. Subclasses supply the server calls and read the proxy and token through the protected
  * members. Init stores the proxy and loads the list, while SwitchToNewProxy only stores it without
- * reloading.
+ * reloading. A failed reload empties the list, unless KeepEntitiesOnFailedReload is set: then the
+ * list stays as it was and HasOutdatedEntities is true until a later load gets an answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,19 @@
         protected System.Func<IToken> TokenFunc { get; }
         protected DataAccess.ICoreServiceProxy Proxy => _proxy;
 
+        // When set, a reload through GetEntitiesFromServer that fails leaves the current list in
+        // place instead of emptying it. The error is returned either way. Init never keeps the list.
+        public bool KeepEntitiesOnFailedReload { get; set; }
+
+        // True when the latest reload failed and the list was kept because of
+        // KeepEntitiesOnFailedReload, so it may no longer match the server.
+        public bool HasOutdatedEntities { get; private set; }
+
         public Error Init(DataAccess.ICoreServiceProxy proxy)
         {
             _proxy = proxy;
-            return GetEntitiesFromServer();
+            // The current list may come from another proxy, so it is not kept if this load fails.
+            return LoadEntities(false);
         }
 
         public Error SwitchToNewProxy(DataAccess.ICoreServiceProxy proxy)
@@ -40,16 +50,30 @@
         public abstract Error EditEntity(long @for, long id, long startAt, long stopAt, VmsTimeout timeout);
         public IEnumerable<TEntity> GetEntities()
         {
-            // Returns the live list itself, which GetEntitiesFromServer replaces on each reload.
+            // Returns the live list itself, which GetEntitiesFromServer replaces on each reload,
+            // except on a failed one while KeepEntitiesOnFailedReload is set.
             return _entities;
         }
 
         public Error GetEntitiesFromServer()
         {
+            return LoadEntities(KeepEntitiesOnFailedReload);
+        }
+
+        private Error LoadEntities(bool keepEntitiesOnFailure)
+        {
             var result = GetEntitiesFromServerInternal();
             Error returnResult = result.Result;
-            // The old list is dropped before the result is checked, so any failed load leaves an
-            // empty list.
+            if (keepEntitiesOnFailure
+                && result.Result != Error.OK
+                && result.Result.Code != VmsErrors.UserNotFoundFailure)
+            {
+                HasOutdatedEntities = true;
+                return returnResult;
+            }
+            HasOutdatedEntities = false;
+            // From here on the old list is dropped before the result is checked, so a failed load
+            // that does not keep the list leaves an empty one.
             _entities = new List<TEntity>();
             if (result.Result == Error.OK)
             {
@@ -57,6 +81,8 @@
             }
             else if (result.Result.Code == VmsErrors.UserNotFoundFailure)
             {
+                // The server did answer, so this counts as a load with no entities and the old
+                // list is not kept, whatever KeepEntitiesOnFailedReload says.
                 returnResult = Error.OK;
             }
             return returnResult;
